The setpoint editor gives no sign of whether the active and inactive macros already have a step sequence, so an operator must open each one to find out, which itself creates one. The macro buttons should read "Add Steps" until a sequence is assigned and "Steps" afterwards, updating as soon as one is created.

The display refresh finishes with the scale name and does nothing there for the two macro buttons, so their caption is probably a fixed one whatever the row holds. The row does know the answer: when the id is Guid.Empty, the step-editing code generates a new Guid, inserts a Sequences row and stores the id under ColumnName. Opening the editor just to look is therefore not neutral, because it creates a sequence where there was none. The caption is the natural place to show the difference beforehand.

I treat both a null column and Guid.Empty as unassigned, since Guid.Empty is what triggers creation today. The caption then agrees with what a click is about to do. The cast to Guid matches the type already written to the column. I keep the caption logic in its own small method instead of calling the whole display refresh after creation. The full refresh also rewrites other buttons and can put "SCALE?" into an empty Scale, none of which belongs to opening a macro.

Take a row whose ActiveMacro is null and whose InactiveMacro holds a real Guid. At present the refresh ends at btnScale.Text and leaves both macro captions alone. With the new behaviour the active button reads "Add Steps" and the inactive one "Steps". Clicking the active button stores a fresh Guid, and its caption becomes "Steps" before the step editor opens. If ActiveMacro holds Guid.Empty instead of null, the result is the same at both moments.

One limit is deliberate: "Steps" means that a sequence is assigned, not that it contains any steps. Someone who opens a new macro and adds nothing still sees "Steps" afterwards. Counting steps would need a database query on each refresh, which is too much for a caption. A test should pin down null, Guid.Empty and a real Guid for each column independently, plus the caption change straight after a sequence is created. The insert and the stored id stay as they are.

@@ -163,6 +163,23 @@
 			}
 			btnScale.Text = s;
 
+			RefreshMacroButtons();
+		}
+
+		/// <summary>
+		/// Shows whether each macro has a sequence assigned; an assigned sequence may still have
+		/// no steps. Kept apart from RefreshDisplay so EditSteps can update only these captions.
+		/// </summary>
+		private void RefreshMacroButtons()
+		{
+			btnActiveMacro.Text = HasSequence( "ActiveMacro" ) ? "Steps" : "Add Steps";
+			btnInactiveMacro.Text = HasSequence( "InactiveMacro" ) ? "Steps" : "Add Steps";
+		}
+
+		private bool HasSequence( string ColumnName )
+		{
+			// Guid.Empty counts as unassigned, because EditSteps creates a sequence for it.
+			return !Setpoint.IsNull( ColumnName ) && (Guid)Setpoint[ColumnName] != Guid.Empty;
 		}
 
 		private void btnNumber_Click(object sender, EventArgs e)
@@ -244,6 +261,7 @@
 					id = Guid.NewGuid();
 					ZendaliaApplication.Session.ExecSQL( "INSERT INTO [Sequences] (Oid) VALUES (@Param1)", id );
 					Setpoint[ColumnName] = id;
+					RefreshMacroButtons();
 				}
 
 				// The manager is disposed once PopupDlg.ShowPanel returns.
